Exporting an exchange package to a path where a package already exists always fails, and only after the whole geometry export has run. Anyone who re-exports the same content has to delete the old file first, which leaves them with no package at all if the new export then goes wrong. Let the caller of the package export ask for an existing file to be replaced. The old package must survive if exporting or zipping fails. Callers who do not ask for replacement must keep today's behaviour, including the failure on an existing file.

ExportExchangePackage exports into a temporary output folder and then hands outputFilePath straight to ZipFile.CreateFromDirectory. That call only creates new files, as the comment above it says: it throws if outputFilePath already exists. The method offers no way round this, so a repeated export to the same path can never succeed. It also fails late, because ExportExchangeData has already done all its work by the time the zip call looks at the target.

The obvious workaround for a caller is to delete the old package before calling. That is a poor trade: if the document is rejected or the translation throws, the good package is gone and nothing has taken its place. The replacement belongs in this method, since only here is it known that the export has succeeded and a finished zip is ready to take over.

I add an optional overwriteExisting parameter that defaults to false. HostAPI and BIMContentAPI call this method with a document, a BIM document and a path, so they compile as they are and still get the exception on an existing file. Making replacement the default would silently destroy files for callers that may rely on that refusal. I also leave the refusal where it is rather than checking for the file up front, because an early check would change which exception wins when both the document and the path are bad.

Simply calling File.Delete on the target just before zipping would be shorter, but it leaves a gap: if CreateFromDirectory then fails halfway, on a locked source file for instance, the old package is already lost. Instead, when replacement is asked for, I build the zip in the work folder and copy it over the target once it is complete. The work folder suits this because only the output folder is zipped, so the archive cannot end up containing itself, and the finally block already deletes that folder whether or not anything throws. A random file name keeps the staged zip clear of any intermediate files left there.

I copy rather than move because File.Copy has an overload that overwrites, and it works when the temporary folder and the target are on different drives. The copy is not atomic: a full disk or a dropped network share during that last step can still damage the target. That window is much smaller than the export and zip together, and closing it would mean staging a file beside the target, in a folder the caller owns. I accept the remaining risk, along with the extra temporary space for one more copy of the package.

Take outputFilePath as C:\out\door.zip with an older package already there. Today the export runs, CreateFromDirectory throws an IOException and the old file stays. With the new code and the default false, the zip path is still C:\out\door.zip, so the same exception comes out. With overwriteExisting set to true, the archive is written under a random name in the work folder, copied over door.zip, and the statistics are returned. If door.zip does not exist, passing true simply creates it, so a caller need not check first.

Some failures stay failures even with true. A read-only or locked target makes File.Copy throw, and a missing parent folder does too; I don't want to clear attributes or create folders on the caller's behalf. The archive layout is the same in both modes, since one CreateFromDirectory call serves both, with the same compression level and the base directory name still left out.

Tests should pin down four things, using a geometry exporter stand-in and a real temporary target. An existing file with the default throws IOException and keeps its bytes. An existing file with true becomes a readable zip with bcd.json at its root. A target that does not exist yet works with true. Most important, when the geometry exporter throws with true, the old package is still there byte for byte, since that is the reason for touching the target only after the export has succeeded.

@@ -138,10 +138,14 @@
         /// <param name="outputFilePath">
         /// Path of the package file to create
         /// </param>
+        /// <param name="overwriteExisting">
+        /// True to replace a file that already exists at <paramref name="outputFilePath"/>. The existing
+        /// file is left alone until the new package is complete. False to throw if the file exists.
+        /// </param>
         /// <returns>
         /// Statistics about the exported geometry
         /// </returns>
-        public ExportStatistics ExportExchangePackage(Document inventorDocument, IBIMDocument bimDocument, string outputFilePath)
+        public ExportStatistics ExportExchangePackage(Document inventorDocument, IBIMDocument bimDocument, string outputFilePath, bool overwriteExisting = false)
         {
             if (string.IsNullOrEmpty(outputFilePath))
             {
@@ -149,7 +153,8 @@
             }
 
             // Two separate temp folders: only the output folder is zipped, so intermediate files
-            // placed in the work folder never enter the package.
+            // placed in the work folder never enter the package. A package that may replace an
+            // existing file is also built in the work folder first.
             string outputDirectory = FileUtils.CreateTempDirectory();
             string workDirectory = FileUtils.CreateTempDirectory();
 
@@ -157,14 +162,7 @@
             {
                 var exportStatistics = ExportExchangeData(inventorDocument, bimDocument, outputDirectory: outputDirectory, workDirectory: workDirectory);
 
-                // The final false leaves out the base directory name, so bcd.json and the geometry
-                // files sit at the root of the zip. This call throws if outputFilePath already exists.
-                ZipFile.CreateFromDirectory(
-                    outputDirectory,
-                    outputFilePath,
-                    CompressionLevel.Optimal,
-                    false
-                );
+                CreatePackageFile(outputDirectory, outputFilePath, workDirectory, overwriteExisting);
 
                 return exportStatistics;
             }
@@ -175,5 +173,31 @@
                 FileUtils.DeleteDirectory(outputDirectory);
             }
         }
+
+        /// <summary>
+        /// Zip the contents of a directory into a package file, optionally replacing an existing one.
+        /// </summary>
+        private static void CreatePackageFile(string sourceDirectory, string packageFilePath, string stagingDirectory, bool overwriteExisting)
+        {
+            // When overwriting, the zip is completed in the staging directory first, so a failure
+            // while zipping does not cost the caller the existing package.
+            string zipFilePath = overwriteExisting
+                ? Path.Combine(stagingDirectory, Path.GetRandomFileName())
+                : packageFilePath;
+
+            // The final false leaves out the base directory name, so bcd.json and the geometry
+            // files sit at the root of the zip. This call throws if zipFilePath already exists.
+            ZipFile.CreateFromDirectory(
+                sourceDirectory,
+                zipFilePath,
+                CompressionLevel.Optimal,
+                false
+            );
+
+            if (overwriteExisting)
+            {
+                File.Copy(zipFilePath, packageFilePath, overwrite: true);
+            }
+        }
     }
 }
